When a PreviewSlider is set up incompletely, it fails with bare null-reference or index-out-of-range exceptions, some repeated every physics step, that never say which object or setting is at fault. Each missing piece should instead be reported with the object's name and what is needed. A missing EventSystem or curve should be reported once, not every step. Whatever can still work should: a strip with no selection to follow still slides when counter is set, and one without curve keys goes straight to its page. A strip without a RectTransform should switch itself off. Correctly configured strips must behave as today.

The component relies on four things being right in the scene: a RectTransform on its own object, a grandparent that holds the SelectorButtons, an assigned eventSystem, and a curve with at least one key. None of these is checked at present. When one is missing, the failure is whatever exception the runtime raises at the first dereference, and that text names neither the strip nor the field somebody forgot to fill in.

Start is the first weak spot. It chains transform.parent.parent straight into GetComponentsInChildren, so a strip at the scene root, or one with only a single parent, gets a NullReferenceException there and buttons is never assigned. The RectTransform lookup is quieter: GetComponent simply finds nothing on an object with a plain Transform, and the trouble surfaces later, when rTrans is used to move the strip. By then the stack trace points at the sliding code and not at the setup mistake.

The EventSystem case is noisier. FixedUpdate reads eventSystem.currentSelectedGameObject as its first action, so an unassigned field throws on every physics step and nothing after that line runs. That also blocks sliding by counter, which the header comment describes as a supported way to start an animation and which needs no selection at all. The curve is similar: the duration check indexes curve.keys with curve.keys.Length - 1, so a curve with no keys asks for element -1. Because that happens inside the condition, the branch that finishes the slide and clears animating is never reached, and the same exception comes back on the next step.

I want the checks to sit where each thing is needed, not all in Start. The hierarchy and the RectTransform are already read once in Start, so they can be judged there. The eventSystem and curve fields are public and are read live during FixedUpdate, so code may legitimately fill them in later. The level select tests do add the component first and assign eventSystem and curve afterwards. Rejecting an empty field in Start could condemn a strip whose fields arrive a moment later, whereas checking at the point of use accepts the value as soon as it is there.

For each gap I choose the mildest consequence that makes sense. Without a RectTransform the strip cannot move at all, so an error plus enabled = false is honest and stops further failures. Without a grandparent there are no buttons to match, so buttons becomes an empty array, and the strip can still obey counter. A grandparent that yields no SelectorButtons is not strictly broken, since somebody may drive the strip purely through counter, so that one is a warning and not an error.

For the missing EventSystem, newSelected stays null and the step carries on. The existing null check around the name log already copes with a null selection, so that path needs no other change. I considered falling back to EventSystem.current, but that would silently pick a system the scene author did not choose and hide the unassigned field, which is the opposite of what a better error is for.

For the curve, I move the duration into a small method that returns the last key's time when there is one and 0f otherwise. A zero duration fits the existing condition neatly: elapsed time is never below zero, so the strip takes the branch that already places it exactly on its page and clears animating. It also means curve.Evaluate is reached only when the curve has keys. Inventing a default duration or easing would be a guess at a design choice, so jumping is the more neutral outcome.

Both of those checks run inside the physics loop, so an unconditional error would flood the console for a missing EventSystem just as the exceptions do, and would come back with every slide for a curve without keys. A flag for each limits it to one message, and the flag clears once a step finds the field valid again. If an EventSystem is destroyed, replaced and destroyed again, the second loss is reported too. All messages go through one helper that puts the object's name in front, and I pass this as the context object so that selecting the message leads to the strip.

Take a strip 100 wide with an empty curve, counter set from 0 to 2. Today the condition evaluates curve.keys[-1] and throws IndexOutOfRangeException, and the strip never leaves x = 0. With the new check the duration is 0, the comparison 0 < 0 is false, x becomes -200, and one error explains that the curve has no keys. With the curve the tests use, whose last key is at 0.5, the duration is 0.5 both before and after, so the slide itself is untouched.

The header comment should mention this behaviour, since it is where a reader learns what starts and ends a slide. The public fields keep their names and types. The one visible difference for a strip that has a RectTransform and already runs without exceptions is the warning when no SelectorButton is found under the grandparent.

Tests should pin down each gap separately: no grandparent and no eventSystem each give a single error naming the object while a counter change still moves the strip; an empty curve lands on the target page; a plain Transform leaves the component disabled. It is also worth running several steps with eventSystem unset to prove the message does not repeat, then assigning it and checking that selection is followed from there.

@@ -4,6 +4,10 @@
  * object's index among the SelectorButtons under its grandparent. A new index starts an animation
  * from _counter to counter, and setting the public counter directly starts one too. The offset
  * follows the AnimationCurve until its last key time, then snaps to the target page.
+ *
+ * Missing setup is reported with the object's name. Without an EventSystem or a grandparent the
+ * strip follows no selection but still obeys counter. Without curve keys it jumps straight to the
+ * target page. Without a RectTransform the component disables itself.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +21,11 @@
     float timer;
     bool animating;
     float startTime;
+
+    // Set once a problem has been logged, so that it is not repeated every physics step.
+    bool eventSystemReported;
+    bool curveReported;
+
     public EventSystem eventSystem;
 
     SelectorButton[] buttons;
@@ -24,14 +33,44 @@
     void Start()
     {
         rTrans = GetComponent<RectTransform>();
+        if (rTrans == null)
+        {
+            Debug.LogError(Describe("needs a RectTransform to slide. The component is now disabled."), this);
+            enabled = false;
+            return;
+        }
 
-        buttons = transform.parent.parent.GetComponentsInChildren<SelectorButton>();
+        Transform root = transform.parent != null ? transform.parent.parent : null;
+        if (root == null)
+        {
+            Debug.LogError(Describe("has no grandparent to search for SelectorButtons, so it cannot follow the selection."), this);
+            buttons = new SelectorButton[0];
+            return;
+        }
+
+        buttons = root.GetComponentsInChildren<SelectorButton>();
+        if (buttons.Length == 0)
+        {
+            Debug.LogWarning(Describe("found no active SelectorButton under '" + root.name + "', so it cannot follow the selection."), this);
+        }
     }
 
     void FixedUpdate()
     {
 
-        GameObject newSelected = eventSystem.currentSelectedGameObject;
+        // Without an EventSystem there is no selection to follow, but counter can still be set.
+        GameObject newSelected = null;
+        if (eventSystem != null)
+        {
+            newSelected = eventSystem.currentSelectedGameObject;
+            eventSystemReported = false;
+        }
+        else if (!eventSystemReported)
+        {
+            Debug.LogError(Describe("has no EventSystem assigned, so it cannot follow the selection."), this);
+            eventSystemReported = true;
+        }
+
         if (newSelected != null)
             Debug.Log(newSelected.name);
 
@@ -79,7 +118,7 @@
 
             // The curve's last key time sets the slide duration, while timer, the value fed to the
             // curve, advances by deltaTime.
-            if (Time.time - startTime < curve.keys[curve.keys.Length - 1].time)
+            if (Time.time - startTime < SlideDuration())
             {
                 Vector2 pos = rTrans.anchoredPosition;
 
@@ -105,4 +144,26 @@
             }
         }
     }
+
+    // The curve's last key time, or 0 when it has no keys, which ends the slide at once.
+    float SlideDuration()
+    {
+        if (curve != null && curve.length > 0)
+        {
+            curveReported = false;
+            return curve.keys[curve.length - 1].time;
+        }
+
+        if (!curveReported)
+        {
+            Debug.LogError(Describe("has a curve without keys, so it jumps to its page instead of sliding."), this);
+            curveReported = true;
+        }
+        return 0f;
+    }
+
+    string Describe(string problem)
+    {
+        return "PreviewSlider on '" + name + "' " + problem;
+    }
 }
